The party tests leave gaps in what they promise. A character that a story action sends to the reserve is never brought back, so a broken or duplicated return would go unnoticed. Being side by side is checked only from the start character's view, and not at all after a swap in the party menu. Only the first party is shown to come back with its own character after being replaced. Cover the return from the reserve, check pairs from both sides wherever they form, and show that the second party also keeps its character while another is current.

The header of this class describes a round trip that stops halfway: a character joins the main party beside the start character, then leaves it for the era's reserve. A reserve only makes sense if something can come back out of it, and that return is where identity matters. If adding the character again creates a fresh object, whatever the player built up on the old one is lost while the party still looks right. I want a case that goes all the way round, and the header should mention it.

The check on the pair is also thinner than it looks. After the add, the test asserts that the friend stands in Back_Left and that hero.GetNeighbour() is the friend. It does not ask the friend who its neighbour is, and it does not state the hero's slot at that point. Suppose GetNeighbour worked from Front_Left but returned null from Back_Left: the present two assertions pass, because only the hero is asked. With the relation checked both ways, the friend's null fails against the expected hero.

The menu case has the matching gap. Once the buttons are pressed it expects the hero in Back_Left, the friend in Front_Left and the friend as main character, and says nothing about neighbours. A swap that changed the slot values but left a stale neighbour behind would pass. It also does not confirm that both characters are still in the main party, so I add a count of two there.

Both places want the same four facts, so one small helper taking the front and the back character is the natural shape. After the add I call it with hero and friend; after the swap, with friend and hero. The reversed order of arguments then says exactly what the swap means. Repeating four assertions in each test would work too, but the one-sided check is just the sort of thing that creeps in when such lines are copied. The helper includes each slot and neighbour assertion it replaces, so no check is lost.

For the return from the reserve I prefer a separate test to lengthening the existing one. The existing name speaks of joining and leaving, and a failure there should keep that meaning. The new case adds character 2, keeps the object that GetCharacter(2) returns, removes it, and confirms that this object is the single entry in the reserve. Then it adds character 2 again and expects two members, the same object from GetCharacter(2), an empty reserve, and the usual pair with the hero in front.

Take character 2 through that sequence with a faulty add that builds a new object and leaves the old one in the reserve. The second add still gives a count of two and a friend in Back_Left, so looking at counts and slots alone would miss it. Assert.Same on GetCharacter(2) fails, and so would the empty reserve. I end the case with one more removal, which catches an add that brings the character back but leaves it unable to return to the reserve cleanly.

The party-switching test is lopsided in the same way. It sets party 2 and checks that its only member has ID 2, then sets party 1 and checks that its member is the very same hero object. For party 2 it compares only the ID, once, and never comes back to it. If party 2 were rebuilt every time it is set, the present lines would pass: the ID is 2 on the first visit and there is no second one.

So I keep the member of party 2 in a local, still check its ID, go back to party 1 as before, and then set party 2 a second time. The single member must now be the same object as on the first visit. I also assert that GetCharacter(2) is null while party 1 is current, which mirrors the check already made for the start character while party 2 is current, and I repeat that start character check after the last switch.

Some of this rests on game code that these assertions do not settle by themselves. That a second add takes the character from the reserve is the probable intent of having a reserve, and a symmetric GetNeighbour is the probable meaning of two characters standing side by side. Both have to be confirmed by running the tests against the game. If one fails, I would look at the game's behaviour first and not soften the assertion.

I considered picking the characters in the opposite order in the menu, or swapping them back, but both depend on where the cursor rests after a pick, which the assertions here say nothing about. Staying with the same button sequence and checking its result more fully gives a steadier test. Everything new uses calls these tests already make, so no fixture or game code has to change.

@@ -2,8 +2,9 @@
 using Xunit;
 
 // The story's party actions change the party: a character added joins the main party in the
-// first free slot, beside the start character, and leaves it again for the era's reserve; in the
-// party menu the player swaps two characters' slots.
+// first free slot, beside the start character, and leaves it again for the era's reserve, from
+// which it can be added back; in the party menu the player swaps two characters' slots, and
+// whole parties of the era take each other's place.
 public class PartyTests
 {
     [Fact]
@@ -19,12 +20,40 @@
             Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Add)));
             Assert.Equal(2, party.GetMainParty().Count);
             GameCharacter friend = party.GetCharacter(2);
-            Assert.Equal(SlotManager.Slots.Back_Left, friend.slot);
-            Assert.Same(friend, hero.GetNeighbour());
+            AssertPair(hero, friend);
 
             Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Remove)));
             Assert.Same(hero, Assert.Single(party.GetMainParty()));
             Assert.Null(hero.GetNeighbour());
+            Assert.Same(friend, Assert.Single(party.CurrentEra.m_reserveCharacters));
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // The reserve keeps the character that left: added again, the same one comes back out of it
+    // into the slot it had, and it can leave once more.
+    [Fact]
+    public void ACharacterInTheReserveAddedAgainComesBackToItsSlot()
+    {
+        TestGame.PartyAssets();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            PartyManager party = GameManager.PartyManager;
+            GameCharacter hero = Assert.Single(party.GetMainParty());
+            Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Add)));
+            GameCharacter friend = party.GetCharacter(2);
+            Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Remove)));
+            Assert.Same(friend, Assert.Single(party.CurrentEra.m_reserveCharacters));
+
+            Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Add)));
+            Assert.Equal(2, party.GetMainParty().Count);
+            Assert.Same(friend, party.GetCharacter(2));
+            Assert.Empty(party.CurrentEra.m_reserveCharacters);
+            AssertPair(hero, friend);
+
+            Assert.True(TestGame.Run(PartyAction(ActionAddPartyMember.Type.Remove)));
+            Assert.Same(hero, Assert.Single(party.GetMainParty()));
             Assert.Same(friend, Assert.Single(party.CurrentEra.m_reserveCharacters));
             Assert.Empty(run.Exceptions);
         }
@@ -48,8 +77,8 @@
             GameScene.Press(InputManager.ButtonType.Down);
             GameScene.Press(InputManager.ButtonType.Action);
 
-            Assert.Equal(SlotManager.Slots.Back_Left, hero.slot);
-            Assert.Equal(SlotManager.Slots.Front_Left, friend.slot);
+            Assert.Equal(2, GameManager.PartyManager.GetMainParty().Count);
+            AssertPair(friend, hero);
             Assert.Same(friend, GameManager.PartyManager.GetMainCharacter());
             Assert.Empty(run.Exceptions);
         }
@@ -67,13 +96,28 @@
             GameCharacter hero = Assert.Single(GameManager.PartyManager.GetMainParty());
 
             Assert.True(TestGame.Run(SetParty(2)));
-            Assert.Equal(2, Assert.Single(GameManager.PartyManager.GetMainParty()).character.ID);
+            GameCharacter other = Assert.Single(GameManager.PartyManager.GetMainParty());
+            Assert.Equal(2, other.character.ID);
             Assert.Null(GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID));
 
             Assert.True(TestGame.Run(SetParty(1)));
             Assert.Same(hero, Assert.Single(GameManager.PartyManager.GetMainParty()));
+            Assert.Null(GameManager.PartyManager.GetCharacter(2));
+
+            Assert.True(TestGame.Run(SetParty(2)));
+            Assert.Same(other, Assert.Single(GameManager.PartyManager.GetMainParty()));
+            Assert.Null(GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID));
             Assert.Empty(run.Exceptions);
         }
+    }
+
+    // Two characters side by side on the left: each in its slot, and each the other's neighbour.
+    static void AssertPair(GameCharacter front, GameCharacter back)
+    {
+        Assert.Equal(SlotManager.Slots.Front_Left, front.slot);
+        Assert.Equal(SlotManager.Slots.Back_Left, back.slot);
+        Assert.Same(back, front.GetNeighbour());
+        Assert.Same(front, back.GetNeighbour());
     }
 
     static ActionParty SetParty(int party)
